While calculations run, the main window's status strip rewrites its progress text every time the number of running calculations changes. A large batch changes that number in quick bursts, so the UI thread spends its time laying out and repainting a label nobody can read at that speed. The strip should refresh the running count at a readable pace, about ten times a second at most. The first count of a batch and the finished state must still appear at once, and the latest count must never be lost. Skipped intermediate numbers are acceptable. A closed window should no longer follow the count.

The handler TrCalc_AsyncOperationCountChanged runs on every change of the number of asynchronous calculations, so a batch of N calculations probably raises it about 2N times: once as each one starts and once as each one ends. On every non-zero count it formats a new string and assigns it to stStatusMessage.Text. Showing the marquee and the cancel button is already limited to the first non-zero count by the check on stStatusProgress.Visible, but the text assignment has no limit at all.

That assignment costs more than it looks. The constructor sets stStatusMessage.Spring to true, so the label fills the space left in the strip, and a changed text on a ToolStrip item makes the owning strip lay itself out again and invalidate. A repaint can be merged by Windows, but the formatting and the layout happen once per event. All of it is work on the thread that should also be handling input.

Take a batch whose count climbs from 1 to 50 within a few dozen milliseconds. Under the present lines the label receives fifty different texts, ending in "- 1", "- 2" and so on up to "- 50", and the user can at best see the last few. With the new lines the first event writes "- 1" at once and starts a 100 ms timer. The next forty-nine events only replace a reference, and the tick writes "- 50". Fifty assignments become two, and the label ends on the same text.

The way down matters as well. If the count then falls from 49 to 1 and reaches 0 inside one interval, the present code writes forty-nine more texts before it reaches the zero branch. The new code writes none of them: each one is only remembered, and the zero branch stops the timer, forgets the remembered count and goes on hiding the cancel button and the bar as it does today. I keep that branch immediate because a progress bar that lingers after the work is done would be a visible regression.

I considered simply dropping events that arrive too soon after the last write, by comparing tick counts. That is shorter, but it loses the trailing value: if the count settles at 3 during a long calculation, the label could show 17 until something else happens. A timer guarantees that the last count of a burst is shown. I choose the Windows Forms timer because its tick arrives on the UI thread, so the label needs no extra marshalling.

The timer does not stop after its first write. Each tick either shows the remembered count and clears it, or finds nothing remembered and stops the timer. That keeps the spacing between writes during a long burst, and an idle strip costs one empty tick and then nothing. A lone change that comes after the timer has stopped is shown immediately, exactly as now. I remember the event arguments themselves instead of copying the number, so the text is formatted only when it is going to be displayed and comes from the same expression as today.

There is one ordering risk: a delayed write that lands after the count has reached zero would bring the progress text back on an idle window. Stopping the timer in the zero branch prevents the ordinary case, and clearing _calcCountPending there means that even a stray tick has nothing to write. A new batch right after zero finds the timer stopped and therefore shows its first count without delay.

The timer also needs an end to its life. I dispose of it in frm_Closed and detach the calculation handler just before that, because a late count could otherwise start the timer again and write to a label that belongs to a closed form. I do this in frm_Closed and not earlier, since by then the close can no longer be cancelled. The form is constructed with new fMain() at start-up and its parameterless constructor stays as it is, so nothing changes for that caller.

The handler already touches strip items without any InvokeRequired check, so I take it that the event is raised on the UI thread; this still has to be checked in the calculation service, because a Windows Forms timer started on a worker thread without a message loop would never tick. The interval is also not a hard promise: timer messages have low priority, so a saturated UI thread can delay the tick further. Painting waits in the same situation, so the user loses little by it.

A test should drive the handler with a burst from 1 to 50 and check that the label shows 1 straight away and 50 after the interval has passed with messages pumped. A second case should send 1, 2, 0 quickly, then pump past the interval and check that the progress text does not return. A third should let the timer go idle, send a single new count and expect it to appear at once. Sequences that fall to zero between single calculations still update every time, which is intended, because each of them is a real start and finish.

@@ -35,6 +35,19 @@
         /// label instead of appending another date to it.
         /// </summary>
         private string _mnCurrentDateText = string.Empty;
+        /// <summary>
+        /// Shortest time in milliseconds between two updates of the running calculation count in
+        /// the status strip.
+        /// </summary>
+        private const int CalcCountRefreshInterval = 100;
+        /// <summary>
+        /// Runs while count updates are being held back; stops itself when nothing is waiting.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _calcCountTimer = new System.Windows.Forms.Timer { Interval = CalcCountRefreshInterval };
+        /// <summary>
+        /// Latest count not shown yet, or null when the status strip is up to date.
+        /// </summary>
+        private OperationCountEventArgs _calcCountPending;
         #region Constructor
 
         public fMain()
@@ -48,6 +61,7 @@
             //Providing access to the container everywhere
             AppView.SetFormContainer(DockContainer);
             stStatusMessage.Spring = true;
+            _calcCountTimer.Tick += CalcCountTimer_Tick;
             mnMain.Location = new Point(3, 0);
             //General controls
             AppView.MainAddInMenu = new View.AddInMenuManager(mnAddInBegin, mnAddInEnd);
@@ -238,6 +252,9 @@
 
         private void frm_Closed(object sender, FormClosedEventArgs e)
         {
+            // Detached first, so that a late count cannot start the timer again.
+            App.MngSrv.SrvCalc.AsyncOperationCountChanged -= TrCalc_AsyncOperationCountChanged;
+            _calcCountTimer.Dispose();
             App.SplashCloseAction = null;
         }
 
@@ -304,13 +321,17 @@
         /// <summary>
         /// e.Count is the number of running asynchronous calculations. At zero the progress bar and
         /// cancel button are hidden, the bar is reset to Blocks, the message is cleared and the
-        /// progress form is hidden.
+        /// progress form is hidden. The first count and zero are shown at once; counts that follow
+        /// quickly are held back, and only the latest of them is shown by the timer.
         /// </summary>
         private void TrCalc_AsyncOperationCountChanged(object sender, OperationCountEventArgs e)
         {
 
             if (e.Count == 0)
             {
+                // A count still waiting must not reappear after the message is cleared.
+                _calcCountTimer.Stop();
+                _calcCountPending = null;
                 stStatusCancel.Visible = false;
                 stStatusProgress.Visible = false;
                 stStatusProgress.Style = ProgressBarStyle.Blocks;
@@ -320,15 +341,42 @@
             else
             {
                 // The marquee and cancel button are switched on only on the first non-zero count.
-                // Later counts just update the text, for example "… - 2".
+                // Later counts just update the text, for example "… - 2", at most once per
+                // CalcCountRefreshInterval.
                 if (!stStatusProgress.Visible)
                 {
                     stStatusProgress.Style = ProgressBarStyle.Marquee;
                     stStatusProgress.Visible = true;
                     stStatusCancel.Visible = true;
                 }
-                stStatusMessage.Text = $"{CodeMsg.fMain_CalculationProgress} - {e.Count}";
-            }
+                if (_calcCountTimer.Enabled)
+                    _calcCountPending = e;
+                else
+                {
+                    ShowCalcCount(e);
+                    _calcCountTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest held-back count. The timer keeps running after that, so the next count
+        /// also waits its turn, and stops on the first tick that finds nothing to show.
+        /// </summary>
+        private void CalcCountTimer_Tick(object sender, EventArgs e)
+        {
+            if (_calcCountPending == null)
+            {
+                _calcCountTimer.Stop();
+                return;
+            }
+            ShowCalcCount(_calcCountPending);
+            _calcCountPending = null;
+        }
+
+        private void ShowCalcCount(OperationCountEventArgs e)
+        {
+            stStatusMessage.Text = $"{CodeMsg.fMain_CalculationProgress} - {e.Count}";
         }
 
         /// <summary>
